The payment page offers "Delivery" and "Self pickup", but the choice does nothing. The selected-delivery value always reports "Self pickup" and the index always reads back as 1, whatever the user picks. Any selection writes "N" for delivery, and PayWithCard then replaces that with the cached value before logging the payment. A customer who asks for delivery on this page therefore gets a payment log that says no delivery.

The picker should remember the user's choice and show it back. The payment log should record "Y" for delivery and "N" for self pickup. Flows that never touch the picker should keep using the cached value as they do now.

Today `SelectedDelivery` is a fixed expression that returns `DeliveryOptions[1]`. `SelectedDelIndex` has a getter that returns 1 and a setter that ignores `value` and writes `"N"` into `_paymentLogJson.DELIV_YN`. `PayWithCard` later sets `_paymentLogJson.DELIV_YN` again from `LocalCache.Instance.DELIVERY_YN` just before `LogPayment`. A picker bound to these members can display the two options, but nothing the user does reaches the log. There are two causes: the view model never stores the index, and the one thing the setter writes is overwritten anyway.

I want to store the index in a backing field that starts at the self-pickup position, so the first read still gives 1 and "Self pickup", exactly as now. The setter stores the new index. It derives `DELIV_YN` from it, with index 0 as "Y" and anything else as "N". It raises change notifications for both `SelectedDelIndex` and `SelectedDelivery`, so a label bound to the text follows the picker. `SelectedDelivery` becomes `DeliveryOptions[_selectedDelIndex]`.

The harder part is `PayWithCard`. I could have the setter write into `LocalCache.Instance.DELIVERY_YN` so the existing line picks it up. That would leak one page's picker state into a shared cache that other screens probably fill from their own delivery forms. Instead, the view model keeps a flag that records whether the user has picked on this instance. When the flag is set, `PayWithCard` uses the local "Y"/"N". When it is not set, it falls back to `LocalCache.Instance.DELIVERY_YN` as today. `OnlinePaymentInfoPage` and `OnlinePaymentPage` build the view model without initialization and probably never bind the picker, so their logged value does not change.

Out-of-range indexes need a decision. A Xamarin picker reports -1 when nothing is selected, and indexing `DeliveryOptions` with -1 would throw inside a property getter during binding. Any index outside the list therefore falls back to the self-pickup position. The choice still counts as made, and the derived value is "N". This matches the old setter, which wrote "N" for any value, so a cleared picker reads back as it always has, though the log now carries "N" rather than the cached value.

I am deliberately not touching `DELIV_FEE`. `TotalAmount` comes from elsewhere and probably already includes or excludes the fee, and the checkout amount is built from it. Zeroing the logged fee here could make the log disagree with what was charged. The order and style of `DeliveryOptions` stay as they are. Two comments must change because they become false: the one saying `SelectedDelivery` returns index 1, and the one on `_paymentLogJson` saying `PayWithCard` always overwrites `DELIV_YN` from the cache.

Two examples. The user picks index 0, "Delivery", and the cache holds "N". Today `SelectedDelivery` still reads "Self pickup", `SelectedDelIndex` reads 1, and the log is sent with `DELIV_YN` "N". With the new lines, `SelectedDelivery` reads "Delivery", the index reads 0, and the log carries "Y". In the second example nobody touches the picker and the cache holds "Y". Both before and after, the log carries "Y" and the getters report 1 and "Self pickup".

A TwoWay binding on the picker writes the index back only when the picker itself changes, so probably the initial display does not set the flag. That still needs checking against the XAML. If the binding does push the initial 1 back, the flag would be set to self pickup and the cached value would be ignored on that page, which matters only where the cache says "Y".

Tests should pin the default getters (1 and "Self pickup") and the derived "Y" for index 0 and "N" for index 1. They should check that -1 and 5 fall back to index 1 without throwing, and that both property names are raised on assignment. For `PayWithCard`, a stubbed service can capture the logged `DELIV_YN` in two cases: the cached value is used when no choice was made, and the picker value is used once one was.

@@ -55,8 +55,9 @@
             };
 
         /// <summary>
-        /// SelectedDelivery returns index 1 of this list, so reordering it changes which option
-        /// that property reports.
+        /// SelectedDelivery returns the entry at SelectedDelIndex, which starts at index 1
+        /// ("Self pickup"). Index 0 is treated as delivery when DELIV_YN is derived, so
+        /// reordering this list changes both the reported option and the logged flag.
         /// </summary>
         public List<string> DeliveryOptions { get; } =
             new List<string>
@@ -74,8 +75,8 @@
 
         /// <summary>
         /// This is the request body for PaymentService.LogPayment. PayWithCard fills it field by
-        /// field. The SelectedDelIndex setter also writes DELIV_YN, but PayWithCard later
-        /// overwrites that from LocalCache.
+        /// field. The SelectedDelIndex setter also writes DELIV_YN. Once a delivery option has
+        /// been chosen PayWithCard keeps that choice; otherwise it takes DELIV_YN from LocalCache.
         /// </summary>
         PaymentLogJson _paymentLogJson = new PaymentLogJson();
         PaymentLogReturn _paymentReturn = new PaymentLogReturn();
@@ -136,6 +137,13 @@
         bool _isConfirming;
         bool _cardConfirm;
         string _totalAmount;
+        /// <summary>
+        /// Index into DeliveryOptions. It starts at self pickup, and _deliveryChosen records
+        /// whether the user has picked an option on this instance.
+        /// </summary>
+        int _selectedDelIndex = SelfPickupIndex;
+        bool _deliveryChosen;
+        const int SelfPickupIndex = 1;
 
         /// <summary>
         /// One request object is reused across calls. Each PayWithCard run overwrites every field
@@ -458,18 +466,28 @@
 
 
         /// <summary>
-        /// Always returns DeliveryOptions[1], which is "Self pickup", whatever has been chosen.
-        /// </summary>
-        public string SelectedDelivery => DeliveryOptions[1];
-        /// <summary>
-        /// The getter always returns 1. Any assignment, whatever the index, sets
-        /// _paymentLogJson.DELIV_YN to "N" and stores nothing else.
+        /// The option at SelectedDelIndex, "Self pickup" until the user picks another one.
+        /// </summary>
+        public string SelectedDelivery => DeliveryOptions[_selectedDelIndex];
+        /// <summary>
+        /// Stores the chosen index and sets _paymentLogJson.DELIV_YN to "Y" for delivery and "N"
+        /// otherwise. Indexes outside DeliveryOptions, such as -1 from a cleared picker, fall
+        /// back to self pickup.
         /// </summary>
         public int SelectedDelIndex
         {
-            get { return 1; }
-            set { _paymentLogJson.DELIV_YN = "N"; }
-        }
+            get => _selectedDelIndex;
+            set
+            {
+                _selectedDelIndex = value >= 0 && value < DeliveryOptions.Count ? value : SelfPickupIndex;
+                _deliveryChosen = true;
+                _paymentLogJson.DELIV_YN = DeliveryYesNo;
+                OnPropertyChanged("SelectedDelIndex");
+                OnPropertyChanged("SelectedDelivery");
+            }
+        }
+
+        string DeliveryYesNo => _selectedDelIndex == 0 ? "Y" : "N";
 
         public string TotalAmount
         {
@@ -715,7 +733,9 @@
                             // made in CardPayConfirm.
                             _paymentLogJson.TOKEN = invoiceV2.data.Data.CheckoutId.ToString();
                             _paymentLogJson.ADDRESS = LocalCache.Instance.DELIVERY_ADDRESS;
-                            _paymentLogJson.DELIV_YN = LocalCache.Instance.DELIVERY_YN;
+                            // A choice made on this view model wins; otherwise the cached flag
+                            // is logged as before.
+                            _paymentLogJson.DELIV_YN = _deliveryChosen ? DeliveryYesNo : LocalCache.Instance.DELIVERY_YN;
                             _paymentLogJson.BRANCH = LocalCache.Instance.DELIVERY_BRANCH;
                             _paymentLogJson.REFERRAL = LocalCache.Instance.REF_BRANCH;
                             _paymentLogJson.EXTRA_PREM = LocalCache.Instance.EXTRA_PREM.ToString();
